The labor, material and activity info windows opened from the estimate item info dialog forget where the user put them. Someone who drags the labor window aside to keep the item's figures readable has to drag it again each time it opens. While the estimate item info dialog stays open, each of the three kinds should reopen at the place, relative to that dialog, where it was last closed, kept within the desktop area. The first opening of each kind should look as it does today, and nothing needs to be remembered once the dialog itself is gone.

Each of the three show methods builds a fresh child window, makes this dialog its owner, initializes it with the presenter and calls ShowDialog. Nothing is read back from the child when ShowDialog returns, so its final position dies with the local variable. The next call starts from a new object, and its position comes from whatever start-up placement the child window itself defines. That is why a window dragged aside goes back to its starting place on the next opening.

This view is the right owner for that memory. It outlives the individual children and it already controls the moment just before they appear. The presenters should not hear about screen coordinates. The program creates the dialog with a plain parameterless constructor in a few places, so the memory has to be internal and need no setup. A field on the instance does that, and it also gives the lifetime I want: a new estimate dialog starts with no remembered places.

I keep one dictionary keyed by the child's runtime type, not three separate fields. With three fields, a shared helper would need a way to write back to the right one, and a ref parameter cannot be captured by the event handler that does the writing. With the type as key, each show method only has to hand its window to the helper, and the three kinds stay independent: moving the material window does not affect where the labor window opens. I also leave the ShowDialog calls where they are instead of moving them into the helper, so each child is still shown through its own type.

The stored position is relative to this dialog. An absolute position would be simpler, but it behaves badly for a user who never touches the child. If the child first opens centred over its owner and the owner is then moved, an absolute position would leave the next child behind at the old spot. With an offset, the child follows the owner. Both ends of the calculation use RestoreBounds, which gives the normal bounds even when a window is maximized or minimized, so a maximized child does not record a misleading corner.

The time of reading matters. RestoreBounds is empty after a window has closed, so taking it once ShowDialog returns would be too late. I read it in the Closing event. If a child cancels its closing, the handler records a place that may soon be out of date, but the later, successful close overwrites it. On the way in, the helper has to set the start-up location to Manual, because a window centred on its owner or the screen ignores Left and Top. It runs after Initialize so that it has the last word before the window is shown. Whether the window base class repositions anything later, during loading, still has to be checked.

Take this dialog at 200, 150 and a labor window of 400 by 300 that the user drags to 900, 300 and closes. Today the next labor window ignores that and uses its own start-up placement. With the change, the offset 700, 150 is stored with the size, and the next labor window opens at 900, 300 again.

Following the owner can push a child off the desktop, so the position is limited. On a single 1920 by 1080 screen, moving this dialog to 1000, 150 would put the same labor window at 1700, 300, with part of it past the right edge. The limit is 1920 minus 400, so it opens at 1520, 300. The left and top limits are applied last, so a window larger than the desktop still shows its top-left corner. The price is that a window deliberately left half outside comes back fully inside. The check uses the bounding box of all monitors, so with unevenly arranged screens a dead corner remains possible; I accept that.

I restore only the position. The recorded size serves the limit calculation and is never applied, since the children may size themselves to their content. The header comment should also mention the remembered place, because it summarises what this view does with its children.

A UI test should pin down that the first opening keeps the child's own start-up location, that a second opening of the same kind lands on the stored offset, that a different kind is unaffected, and that moving the owner near the right edge gives a child that stays inside the desktop. Closing a maximized child and reopening it is worth covering too.

@@ -3,8 +3,11 @@
  * material and activity info. When the window is initialized, it hands its own three show methods
  * to the presenter as delegates. The presenter then decides when a child appears, and this view
  * builds the window, makes itself the owner and shows it. ShowDialog blocks until the child
- * closes.
+ * closes. While this window is open, each kind of child reopens at the place, relative to this
+ * window, where the user last closed it.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 
 using Core.UI;
@@ -30,6 +33,14 @@
 
     public partial class EstimateItemInfoDialog : EstimateItemInfoDialogWrapper
     {
+        #region Fields
+
+        // Last place of each kind of child dialog. The location is relative to this window. The
+        // size is only used to keep the child on the screen.
+        private readonly Dictionary<Type, Rect> _childPlaces = new Dictionary<Type, Rect>();
+
+        #endregion
+
         #region Constructors
 
         public EstimateItemInfoDialog()
@@ -56,6 +67,7 @@
             // The owner is set before the child is initialized and shown modally.
             laborInfoDialog.SetOwner<EstimateItemInfoDialogPresenter, EstimateItemInfoDialogModel>(this);
             laborInfoDialog.Initialize(presenter);
+            KeepPlace(laborInfoDialog);
             laborInfoDialog.ShowDialog();
         }
 
@@ -64,6 +76,7 @@
             var materialInfoDialog = new MaterialInfoDialogView();
             materialInfoDialog.SetOwner<EstimateItemInfoDialogPresenter, EstimateItemInfoDialogModel>(this);
             materialInfoDialog.Initialize(presenter);
+            KeepPlace(materialInfoDialog);
             materialInfoDialog.ShowDialog();
         }
 
@@ -72,7 +85,38 @@
             var activityInfoDialog = new ItemActivityView();
             activityInfoDialog.SetOwner<EstimateItemInfoDialogPresenter, EstimateItemInfoDialogModel>(this);
             activityInfoDialog.Initialize(presenter);
+            KeepPlace(activityInfoDialog);
             activityInfoDialog.ShowDialog();
+        }
+
+        /// <summary>
+        /// Puts a child dialog where the last one of its kind was closed, if there was one, and
+        /// records its place again when it closes. Call it just before the child is shown.
+        /// </summary>
+        private void KeepPlace(Window childDialog)
+        {
+            Type kind = childDialog.GetType();
+
+            Rect place;
+            if (_childPlaces.TryGetValue(kind, out place))
+            {
+                double screenLeft = SystemParameters.VirtualScreenLeft;
+                double screenTop = SystemParameters.VirtualScreenTop;
+                double maxLeft = screenLeft + SystemParameters.VirtualScreenWidth - place.Width;
+                double maxTop = screenTop + SystemParameters.VirtualScreenHeight - place.Height;
+
+                // Left and Top are ignored unless the start-up location is manual.
+                childDialog.WindowStartupLocation = WindowStartupLocation.Manual;
+                childDialog.Left = Math.Max(screenLeft, Math.Min(RestoreBounds.Left + place.Left, maxLeft));
+                childDialog.Top = Math.Max(screenTop, Math.Min(RestoreBounds.Top + place.Top, maxTop));
+            }
+
+            // RestoreBounds is empty once a window has closed, so it is read while closing.
+            childDialog.Closing += (sender, e) =>
+            {
+                Rect bounds = childDialog.RestoreBounds;
+                _childPlaces[kind] = new Rect(bounds.TopLeft - (Vector)RestoreBounds.TopLeft, bounds.Size);
+            };
         }
     }
 }
